The default answers of the base reward model are harder to read than they should be. Each one is a single value or comparison spread over a full block. The facts a caller needs, such as a null result for rewards that cannot be stocked or activated, or the amount being shown only above 1, sit in comments inside the bodies, partly in English, while the documentation is in Russian and omits them. Make these members compact and state each default in its documentation, in Russian. Results, signatures and the ability to override must stay exactly as they are.

The six members I am looking at are GetAmountString, IsShowAmount, GetStockable, GetActivable, IsHave and IsAlreadyHave. All are public virtual, and each body holds exactly one return statement: Amount.ToString(), Amount > 1, null twice and false twice. Around that statement sit two braces and one or two lines of comment. The logic is about as small as logic gets, yet a reader has to scan six blocks to learn that none of them does anything beyond giving a default.

The more serious awkwardness is where the information lives. The summary of GetStockable says it is the reward object whose items can be stocked, and nothing there warns that the base answer is null. That fact is written only inside the body. GetActivable has the same gap. A developer who reads the tooltip at a call site gets the summary and not the body comment, so the one thing they must handle is the one thing they are not told. The comments in the bodies also switch language: the two null cases are explained in Russian, the other four in English, while every summary beside them is Russian.

So I want two things that belong together. Each body becomes a single expression, and what its comment says moves into a returns section directly above the signature. Doing only the first would force me either to drop the explanation or to leave a loose comment hanging next to a one-line member. Doing only the second would leave the same fact stated twice, once in the documentation and once in the body, and the two copies could drift apart.

I considered folding the pairs together instead, because GetStockable and GetActivable look identical, and so do IsHave and IsAlreadyHave. That would be wrong. The equal bodies are a coincidence of defaults, not one shared rule. Owning a reward and being unable to receive it again are different questions, and having IsAlreadyHave call IsHave in the base would change the result for any subtype that overrides only IsHave. I know that the blob reward makes exactly that link, returning IsHave() from its own IsAlreadyHave, and it is right for that choice to stay with the subtype. The same goes for the two null members: one speaks of stocking and the other of activation, so each keeps its own sentence.

The wording needs some care because these members are overridden. The income multiplier reward, for instance, has its own IsShowAmount. If the base documentation promised flatly that the amount is shown only above 1, it would be false for such a subtype wherever the text is read through the base type. I therefore phrase every returns section as the default answer, which stays true whatever a subtype decides. For IsAlreadyHave I also keep the remark that only a subtype can mark a reward as unique and already owned, since that explains why the base says false.

Take an amount of 5. Today GetAmountString gives "5" and IsShowAmount gives true, because 5 > 1. With expression bodies the same calls evaluate the same Amount.ToString() and the same Amount > 1, so the answers are again "5" and true. With an amount of 1, the text is "1" and IsShowAmount is false both before and after, so the cell shows no number. An amount of 1000 still becomes "1000" with no group separator, since the formatting call is untouched.

The boundary is the one spot where a careless rewrite could do harm. The comparison is strictly greater than 1, so one, zero and negative amounts all give false, and the documentation has to say so and not blur it into something like "at least one". I keep the operator as it stands and name those three cases in the text. Nothing else has an edge to it: null and false do not depend on any input.

Nothing outside these members has to follow. The names, return types, access level and virtual modifier are unchanged, so existing overrides keep compiling and calls resolve as they do now. The one condition is the language level: expression-bodied methods need C# 6 or later. The project probably builds with at least that, but the compiler setting still has to be checked before this goes in. If it turns out to be older, the returns sections are useful on their own and the bodies can stay as blocks.

As for tests, a small concrete subtype that overrides nothing optional is enough to pin the defaults. It should check IsShowAmount for -1, 0, 1 and 2, where only 2 gives true, and GetAmountString for 1000. It should also check that GetStockable and GetActivable return null and that IsHave and IsAlreadyHave return false. A second subtype overriding only IsHave to return true, with IsAlreadyHave still false, would guard the independence of those two questions. These checks hold against the present bodies as well, which is what I want from a change that is meant to alter no result.

@@ -21,21 +21,19 @@
         /// <summary>
         /// Возвращает количество в виде строки для вывода в ячейку внешнего вида.
         /// </summary>
-        public virtual string GetAmountString()
-        {
-            // Plain integer text with no group separators, so 1000 becomes "1000".
-            return Amount.ToString();
-        }
+        /// <returns>
+        /// По умолчанию целое число без разделителей групп разрядов, например "1000".
+        /// </returns>
+        public virtual string GetAmountString() => Amount.ToString();
 
         /// <summary>
         /// Определяет, нужно отображать количество в ячейке или нет.
         /// </summary>
-        public virtual bool IsShowAmount()
-        {
-            // The amount is shown only when it is above 1, so a single item, zero or a negative
-            // amount shows no number. For example, 5 shows "5" and 1 shows nothing.
-            return Amount > 1;
-        }
+        /// <returns>
+        /// По умолчанию истина, если количество больше 1.
+        /// Для единицы, нуля и отрицательных значений - ложь.
+        /// </returns>
+        public virtual bool IsShowAmount() => Amount > 1;
 
         /// <summary>
         /// Данные об внешнем виде вознаграждения.
@@ -52,39 +50,35 @@
         /// <summary>
         /// Объект вознаграждения, предметы которого могут складироваться.
         /// </summary>
-        public virtual UI_ModelRewardStockable GetStockable()
-        {
-            // Если награда не является классом, предметы которого могут складироваться на склад, вернём null.
-            return null;
-        }
+        /// <returns>
+        /// По умолчанию null: предметы награды не могут складироваться на склад.
+        /// </returns>
+        public virtual UI_ModelRewardStockable GetStockable() => null;
 
         /// <summary>
         /// Вознаграждение, если к нему применить активацию.
         /// </summary>
-        public virtual UI_ModelRewardStockable GetActivable()
-        {
-            // Если награда не является классом, предметы которого могут быть активированы, вернём null.
-            return null;
-        }
+        /// <returns>
+        /// По умолчанию null: предметы награды не могут быть активированы.
+        /// </returns>
+        public virtual UI_ModelRewardStockable GetActivable() => null;
 
         /// <summary>
         /// Возвращает истину, если награда уже есть у игрока.
         /// </summary>
-        public virtual bool IsHave()
-        {
-            // By default the player never already owns a reward.
-            return false;
-        }
+        /// <returns>
+        /// По умолчанию ложь: считается, что награды у игрока ещё нет.
+        /// </returns>
+        public virtual bool IsHave() => false;
 
         /// <summary>
         /// Возвращает истину, если уникальная награда уже есть у игрока,
         /// а повторное получение её невозможно.
         /// </summary>
-        public virtual bool IsAlreadyHave()
-        {
-            // By default a reward never blocks being received again. Only a subtype override can
-            // mark it as unique and already owned.
-            return false;
-        }
+        /// <returns>
+        /// По умолчанию ложь: награду можно получить повторно.
+        /// Отметить её как уникальную и уже имеющуюся может только наследник.
+        /// </returns>
+        public virtual bool IsAlreadyHave() => false;
     }
 }
